Search text pasted from a word processor, or typed on a phone, often carries curly double quotes instead of straight ones. Today the basic and text search filters, and the check for whether a string has a double quote, recognise only the straight character, so a phrase in curly quotes is not treated as a phrase. A pair of typographic double quotes (curly, low or fullwidth) should work just like a pair of straight ones in all three. Text that already contains a straight quote must give the results it gives now, and a lone typographic mark must stay ordinary punctuation.

Both filters decide what kind of input they have by looking for one character. Each trims the string, computes `doubleQuoteCount` by splitting on the straight double quote, and sets `isFullyQuoted` only if the first and last characters are that same straight quote. `HasDoubleQuote` is equally narrow, since its expression is a class holding nothing but the straight quote. None of these tests knows U+201C or U+201D, which many editors and phone keyboards insert automatically when a user presses the quote key.

Take `“annual report”` as input. Under the present lines the split finds no separator, so `doubleQuoteCount` is 0 and `isFullyQuoted` is false in both filters, and `HasDoubleQuote` returns false. The same words in straight quotes give a count of 2, a true `isFullyQuoted` and a true `HasDoubleQuote`. The user sees two nearly identical strings on screen and asks for the same thing, yet only one is taken as a phrase. In the text filter, whose summary speaks of quoting punctuation, the curly marks are probably then handled as punctuation to be searched for.

The right spot for the remedy is before the count. If a typographic pair becomes a straight pair right after the trim, every later decision sees the form it already understands, and I need no second set of flags. With that in place `“annual report”` becomes `"annual report"`, the count is 2 and `isFullyQuoted` is true in both filters. The alternative is to teach each comparison about the extra characters, but the count and the first and last character tests would all have to agree on the same set, in two methods, and that is easy to get wrong.

A blanket replacement of every typographic quote is tempting and wrong. Consider `"the “big” one"`, a straight-quoted phrase that contains curly quotes. Today the count is 2 and the phrase is recognised. If all marks turned straight, the count would be 4, and the text filter accepts only 2 or an odd number for `isFullyQuoted`, so a search that is a phrase now would stop being one. I therefore let straight quotes take precedence: if the string holds even one, `StraightenQuotePairs` returns it untouched, and whatever it gives today it goes on giving.

That rule also helps with text that passes through a filter twice. `SearchElementText` stores the result of `FilterTextSearchWithOperator` back into `Phrase1` and `Phrase2`, and elsewhere passes those same members to the method to build `SearchCommand`. Whether one value ever takes both routes still has to be checked, but if it does, any straight quotes that the first pass leaves in it keep the second pass from converting anything further.

The other case that needs care is a single mark. In `19” monitor` the curly character is most likely an inch sign, and turning it straight would give an odd count of 1 where there is 0 today. So I match pairs only: one mark, any run of text without such marks, then another mark. With no partner there is no match, and the string goes on exactly as before. With three marks, as in `“annual report” 19”`, the first two pair up and the last stays curly, which gives a count of 2 and a false `isFullyQuoted`.

For the set of characters I take U+201C to U+201F, which covers the left, right, low and reversed double quotes, plus the fullwidth quote U+FF02. I do not insist on a proper opening mark followed by a proper closing one, because conventions differ: German closes with the character that English opens with, and Swedish uses the same one on both sides. Accepting any two marks from the set covers them all. Guillemets stay out, because they also serve as separators, and in `Home » Docs » API` two of them would wrongly turn `Docs` into a quotation.

`HasDoubleQuote` should give the same answer as the filters, otherwise a caller that asks it first could choose a route that does not fit. Running its existing expression over the straightened text does that: true for any straight quote, as now, newly true for a typographic pair, and still false for a lone typographic mark. Its early return for null or empty input stands ahead of the call, so the helper always gets real text there.

The consequence callers will notice is confined to strings with a typographic pair and no straight quote. An empty pair such as `“”` becomes an empty straight pair, which I accept because the aim is for the two spellings to behave alike. The summaries of both filters need a sentence about this, and so does the comment in `HasDoubleQuote`, which speaks only of straight quotes.

Tests should mostly compare spellings. For both filters, `“annual report”`, `„annual report“` and the fullwidth form should give the same result as `"annual report"`, and so should a partial quotation such as `“annual report” 2020` against its straight twin. Further cases should pin that `19” monitor` and `"the “big” one"` keep their present results, and that `HasDoubleQuote` is true for a curly pair and false for a single curly mark.

@@ -243,8 +243,9 @@
             {
                 return false;
             }
-            // True for any straight double quote anywhere; null or empty gives false.
-            return Regex.IsMatch(inString, @"[""]");
+            // True for any straight double quote anywhere, and for a pair of typographic ones, which
+            // the search filters read as straight quotes; null or empty gives false.
+            return Regex.IsMatch(StraightenQuotePairs(inString), @"[""]");
         }
 
         internal static bool HasWhiteSpace(string inString)
@@ -274,8 +275,50 @@
 
         #region Search Text Filters
         /// <summary>
+        /// Constructs a pattern that matches a pair of typographic double quotes and captures
+        /// the text between them
+        /// </summary>
+        /// <returns>string representation of the pattern</returns>
+        internal static string TypographicQuotePairRegEx()
+        {
+            string[] typographicQuotes =
+            {
+                    //Part of Unicode Category: General Punctuation (2000..206F)
+                    //0x201C-0x201D Pi(1) Pf(1)
+                    //0x201E-0x201F Ps(1) Pi(1)
+                    "\\u201C-\\u201F",
+                    //Part of Unicode Category Halfwidth and Fullwidth Forms (FF00..FFFF)
+                    //0xFF02-0xFF02 Po(1)
+                    "\\uFF02"
+            };
+            string quoteRanges = string.Join("", typographicQuotes);
+            // Any two of the marks make a pair, because languages differ in which mark opens a
+            // quotation and which one closes it.
+            return string.Format("[{0}]([^{0}]*)[{0}]", quoteRanges);
+        }
+
+        /// <summary>
+        /// Replaces each pair of typographic double quotes with straight double quotes
+        /// </summary>
+        /// <param name="inString">string to be converted, not null</param>
+        /// <returns>inString with its typographic quote pairs straightened</returns>
+        internal static string StraightenQuotePairs(string inString)
+        {
+            // Straight quotes take precedence: typographic quotes next to them or inside them are
+            // part of the search text and must not change how the straight ones pair up.
+            if (inString.IndexOf('"') >= 0)
+            {
+                return inString;
+            }
+            // "$1" is the text between the quotes. A mark without a partner is not matched and
+            // stays ordinary punctuation.
+            return Regex.Replace(inString, TypographicQuotePairRegEx(), "\"$1\"");
+        }
+
+        /// <summary>
         /// Escapes a basic search phrase by doubling single quotes and turning quote pairs into
-        /// single-quote delimiters.
+        /// single-quote delimiters. Pairs of typographic double quotes count as straight ones
+        /// when the phrase has no straight double quotes.
         /// </summary>
         internal static string FilterBasicSearchPhrase(string filteredString)
         {
@@ -285,6 +328,9 @@
             }
             // trim any leading or trailing spaces
             filteredString = filteredString.Trim();
+
+            // read typographic quote pairs as straight quotes
+            filteredString = StraightenQuotePairs(filteredString);
 
             // count the number of quotes in the string
             int doubleQuoteCount = filteredString.Split('"').Length - 1;
@@ -358,7 +404,8 @@
 
         /// <summary>
         /// Filters the search criteria for a text search, quoting punctuation and
-        /// reserved words and grouping multiple tokens where needed
+        /// reserved words and grouping multiple tokens where needed. Pairs of typographic
+        /// double quotes count as straight ones when the string has no straight double quotes.
         /// </summary>
         /// <param name="searchString">String to filter</param>
         /// <param name="isPhraseSearch">Was the search string a phrase?</param>
@@ -380,6 +427,9 @@
 
             // trim any leading or trailing spaces
             searchString = searchString.Trim();
+
+            // read typographic quote pairs as straight quotes
+            searchString = StraightenQuotePairs(searchString);
 
             // count the number of quotes in the string
             int doubleQuoteCount = searchString.Split('"').Length - 1;
